The Excel and Word export tests only cover the autoloader solution, although the engine can size several for the same project, so a fault that shows only with another solution's bill of material passes unnoticed. Their checks are also weak. Two equal lines are satisfied by a single row, and rows in the wrong order go through. The proposal test names only two rows of the bill of material. Please have both exports tested for every solution the engine sizes, with a row for each line in list order, and hold the proposal to the solution's whole list. No existing check may be lost.

The tests build their input in AutoloaderSolution, which sizes the project, walks design.Solutions, makes each bill of material on the way and looks for the autoloader's part number in BOMList. ExportExcelT and ExportWordT both start from that one solution. Whatever else the engine puts in design.Solutions never reaches either export, so these two tests say nothing about a bill of material of a different shape.

The second weakness is in how the documents are read back. The sheet test asks StringAssert.Contains for each item separately, and the Word test asks document.IndexOf for each item separately. Every search starts again at the beginning of the text, so nothing ties one item's row to another's. The tests prove that the text of each line occurs somewhere, which is less than proving that the list was written out.

A small example shows it. Say BOMList holds two equal lines, quantity 1, part P1, description cable, and the sheet has only one row for them, "\t1\tP1\tcable\n". Under the present lines both calls to Contains find that same row and the test passes with a row lost. If the search instead goes on from where the last row ended, the first line is found at position 0, the row is 12 characters long, and the second search starts at 12, finds nothing and fails.

Order is the other example. Suppose the list holds P1 and then P2, and the Word document shows P2's row above P1's, both before the accessories heading. Today each position is above 0 and below accessories, so both assertions hold. With a running position, P1 is found in the lower row, the search for P2 starts after it, and the result is -1. A reader of an exported list expects the order of the list, so I want that to fail.

I put this in one place, AssertRows, which takes the text, a row format, a list and the stretch of the text where the rows belong. The two row layouts become the constants SheetRow and TableRow, because the same concatenation of Quantity, PartNumber and Description stands in four places today, twice with tabs and twice with bars. string.Format with these three values gives the same text as the concatenation, so the expected rows do not change.

The Word checks need care, since moving the start of the search could loosen them. Today an accessory's first occurrence in the whole document has to lie after the accessories heading. A search that merely begins at the heading would accept an accessory that had also been written into the first table. So AssertRows additionally requires that the first occurrence in the whole text is not before the start of the stretch, which keeps that condition.

For the solution's own lines the present condition is that the row lies above 0 and below accessories. I pass 1 as the start and accessories as the end, so a row at position 0 still fails and every row has to be finished before the heading begins. That is a little stricter than before, as now each row and not just its first match is held to the first table. The check that the heading itself is found stays in front of it.

For the sheet I check the two lists separately, each over the whole text. The present test says nothing about whether the solution's lines or the accessories come first in the sheet, and I see no reason in these lines to settle that now. An equal line in both lists could therefore still share a row there. In Word the heading separates the lists, so that gap does not arise.

I make the comparison ordinal. The running position is the place of the match plus row.Length, and that sum is only right if the match is character for character. A culture-sensitive search may match a stretch of another length, which would be a poor base for the next search.

To reach every solution I split the preparation. SizedDesign creates the project and runs the engine, and MakeBOM sets TapeMediaCount and calls GenerateBOM for one solution, just as the loop does now. AutoloaderSolution keeps its own loop on top of these. I considered having it make all the bills of material first and then pick one, but then a fault in an unrelated solution would take down the proposal and drawing tests too, and the failure would point at the wrong thing.

The bodies of the two tests move into CheckExcel and CheckWord, which take a BOM. The existing tests call them with the autoloader solution and keep their names, and two new tests call them for each solution in the sized design. Keeping both is deliberate: if only the all-solutions test fails, the trouble is with another solution. The new tests also count the solutions and fail on zero, since a loop over an empty collection would otherwise pass without exporting anything.

Each pass through a check deletes the old output before it exports, so one solution's document cannot stand in for the next one's. This does rest on the stand-in writing Book1.txt again on a second export in the same process. It probably names the book per application instance, but that still has to be checked when the tests are run, as does the same question for bom.doc.txt. If a name moved on, the test would fail loudly with the file not written, not pass quietly.

In the proposal test I hold the whole of BOMList to the document with the same table layout, since the rows checked there already have that form. I leave AccessoriesList out, because nothing in these lines says that the proposal is meant to show the accessories. That the proposal writes its rows in list order is an inference, probably a safe one, and it is worth confirming with the first run. The existing assertions on the text and the two named rows remain beside it.

Some limits stay. An empty accessories list still passes without a check, as it does today, because I do not know that every solution has accessories. A row written twice where the list has it once is not caught either, since the search only demands enough rows. AssertRows takes its list as IEnumerable, which needs System.Collections; both lists are already walked with foreach, so they should fit. The class summary speaks of the autoloader alone and has to mention the other solutions as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using NUnit.Framework;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The exports of a solution that the engine sized: 40 GB of DAT data on the first of two
-	/// servers, backed up to a DDS-4 autoloader. The Office stand-ins write their documents to
+	/// servers, backed up to a DDS-4 autoloader. The sheet and the Word document are checked for
+	/// every other solution of that sizing too. The Office stand-ins write their documents to
 	/// TEMP_PATH, where each test reads them back.
 	/// </summary>
 	[TestFixture]
@@ -19,19 +21,40 @@
 	{
 		private Project.Project project;
 
-		/// <summary>
-		/// The engine's autoloader solution, with its bill of material made as ScreenFactory makes
-		/// it.
-		/// </summary>
-		private Solution AutoloaderSolution()
+		// A line of a bill of material (quantity, part number, description) as a row of the sheet,
+		// and as a row of a table in the Word documents.
+		private const string SheetRow = "\t{0}\t{1}\t{2}\n";
+		private const string TableRow = "| {0} | {1} | {2} |";
+
+		/// <summary>
+		/// The project's default design, with the solutions that the engine sized for it.
+		/// </summary>
+		private Design SizedDesign()
 		{
 			project = new Lannoria.Engine.UTest.T_NearlineStorageEngine().CreateProject(40, EnumTapeTechnology.DAT);
 			Design design = project.Designs.Default;
 			new Lannoria.Engine.NearlineStorageEngine(project, design).Run();
-			foreach (Solution solution in design.Solutions)
-			{
-				solution.BillOfMaterial.TapeMediaCount = (uint)solution.Summary.TapeMediaCount;
-				solution.BillOfMaterial.GenerateBOM(solution, project.Equipment);
+			return design;
+		}
+
+		/// <summary>
+		/// Makes the bill of material of a sized solution as ScreenFactory makes it.
+		/// </summary>
+		private BOM MakeBOM(Solution solution)
+		{
+			solution.BillOfMaterial.TapeMediaCount = (uint)solution.Summary.TapeMediaCount;
+			solution.BillOfMaterial.GenerateBOM(solution, project.Equipment);
+			return solution.BillOfMaterial;
+		}
+
+		/// <summary>
+		/// The engine's autoloader solution, with its bill of material made.
+		/// </summary>
+		private Solution AutoloaderSolution()
+		{
+			foreach (Solution solution in SizedDesign().Solutions)
+			{
+				MakeBOM(solution);
 				// SX-1160: the DDS-4 6-cartridge external autoloader.
 				if (solution.BillOfMaterial.BOMList.Contains("SX-1160"))
 				{
@@ -59,25 +82,57 @@
 		}
 
 		/// <summary>
+		/// Every line of a list has a row of its own between start and end of the text, in the
+		/// order of the list, and no row before start.
+		/// </summary>
+		private void AssertRows(string text, string rowFormat, IEnumerable lines, int start, int end)
+		{
+			int next = start;
+			foreach (BOM._BOMType item in lines)
+			{
+				string row = string.Format(rowFormat, item.Quantity, item.PartNumber, item.Description);
+				Assert.IsTrue(text.IndexOf(row, StringComparison.Ordinal) >= start, item.PartNumber + " missing or too early");
+				int found = text.IndexOf(row, next, StringComparison.Ordinal);
+				Assert.IsTrue(found >= 0 && found + row.Length <= end, item.PartNumber + " has no row of its own in list order");
+				next = found + row.Length;
+			}
+		}
+
+		/// <summary>
 		/// Every line of both lists lands in the sheet as quantity, part number and description.
 		/// </summary>
 		[Test] public void ExportExcelT()
 		{
-			BOM bom = AutoloaderSolution().BillOfMaterial;
+			CheckExcel(AutoloaderSolution().BillOfMaterial);
+		}
+
+		/// <summary>
+		/// The sheet is as complete for every solution that the engine sized.
+		/// </summary>
+		[Test] public void ExportExcelEverySolutionT()
+		{
+			int count = 0;
+			foreach (Solution solution in SizedDesign().Solutions)
+			{
+				CheckExcel(MakeBOM(solution));
+				count++;
+			}
+			Assert.IsTrue(count > 0, "no solution");
+		}
+
+		/// <summary>
+		/// Exports a bill of material to a new sheet and finds both lists in it.
+		/// </summary>
+		private void CheckExcel(BOM bom)
+		{
 			Output("Book1.txt", true);
 			ExportData ed = new ExportData();
 			ed.testProgram();
 			Assert.IsTrue(ed.ExportExcel(bom));
 
 			string sheet = Output("Book1.txt", false);
-			foreach (BOM._BOMType item in bom.BOMList)
-			{
-				StringAssert.Contains("\t" + item.Quantity + "\t" + item.PartNumber + "\t" + item.Description + "\n", sheet);
-			}
-			foreach (BOM._BOMType item in bom.AccessoriesList)
-			{
-				StringAssert.Contains("\t" + item.Quantity + "\t" + item.PartNumber + "\t" + item.Description + "\n", sheet);
-			}
+			AssertRows(sheet, SheetRow, bom.BOMList, 0, sheet.Length);
+			AssertRows(sheet, SheetRow, bom.AccessoriesList, 0, sheet.Length);
 		}
 
 		/// <summary>
@@ -85,7 +140,28 @@
 		/// </summary>
 		[Test] public void ExportWordT()
 		{
-			BOM bom = AutoloaderSolution().BillOfMaterial;
+			CheckWord(AutoloaderSolution().BillOfMaterial);
+		}
+
+		/// <summary>
+		/// The two tables are as complete for every solution that the engine sized.
+		/// </summary>
+		[Test] public void ExportWordEverySolutionT()
+		{
+			int count = 0;
+			foreach (Solution solution in SizedDesign().Solutions)
+			{
+				CheckWord(MakeBOM(solution));
+				count++;
+			}
+			Assert.IsTrue(count > 0, "no solution");
+		}
+
+		/// <summary>
+		/// Exports a bill of material to a new document and finds each list in its own table.
+		/// </summary>
+		private void CheckWord(BOM bom)
+		{
 			Output("bom.doc.txt", true);
 			ExportData ed = new ExportData();
 			ed.testProgram();
@@ -96,15 +172,9 @@
 			string document = Output("bom.doc.txt", false);
 			int accessories = document.IndexOf("| Accessories |");
 			Assert.IsTrue(accessories > 0);
-			foreach (BOM._BOMType item in bom.BOMList)
-			{
-				int row = document.IndexOf("| " + item.Quantity + " | " + item.PartNumber + " | " + item.Description + " |");
-				Assert.IsTrue(row > 0 && row < accessories, item.PartNumber);
-			}
-			foreach (BOM._BOMType item in bom.AccessoriesList)
-			{
-				Assert.IsTrue(document.IndexOf("| " + item.Quantity + " | " + item.PartNumber + " | " + item.Description + " |") > accessories, item.PartNumber);
-			}
+			// From 1: no row may be the very start of the document.
+			AssertRows(document, TableRow, bom.BOMList, 1, accessories);
+			AssertRows(document, TableRow, bom.AccessoriesList, accessories, document.Length);
 		}
 
 		/// <summary>
@@ -130,6 +200,8 @@
 			StringAssert.Contains("Sampleton", proposal);
 			StringAssert.Contains(", Engineer\nIXVEVO", proposal);
 			StringAssert.Contains("A DDS-4 6-cartridge external autoloader, which supports up to 20GB native capacity", proposal);
+			// The solution's whole list, not only the two rows named below.
+			AssertRows(proposal, TableRow, solution.BillOfMaterial.BOMList, 0, proposal.Length);
 			// DDS-4 cartridges hold 20 GB each.
 			StringAssert.Contains("Total data configured: " + (20 * media) + "GB", proposal);
 			StringAssert.Contains("| 1 | SX-1160 | DDS-4 6-cartridge external autoloader |", proposal);
